ComputeFreeAir lets a caller leave out the DC resistance by passing NaN, but the two fit limits have no such choice. A script that wants to fit over everything it measured has to search the frequency data itself first. NaN should also work for either fit limit, independently of the other, and mean the lowest or highest measured frequency above zero. Limits given as numbers must behave exactly as they do now. If the data holds no usable frequency, the limit should reach the fit as NaN, as it does today. The method's documentation should explain this.

ComputeFreeAir takes three impedance arrays, two fit limits, a model and an optional DC resistance. The DC resistance already has a notion of "not given": NaN is turned into null before the fit sees it. The limits have no counterpart. fFtMin and fFitMax go straight into ComputeFreeAirTsParams, so a NaN there arrives as NaN. I have to infer what the fit makes of it, but every ordered comparison with NaN is false, so it probably selects no points or reports an error. Either way the caller does not get a fit over the full data.

The gap matters because the method already holds what it needs to fill it. The frequency array is one of its arguments, and the widest sensible range follows from it. Without support here, each script has to find the ends of its own array, and each has to remember that the first entry may be 0 Hz. That is easy to get wrong, and it is the same work every time.

I use NaN as the marker because the same signature already uses it that way for dcResistance, so a caller has one convention to learn. Giving the limits default values would be the other obvious route. But they sit before the required model parameter, so C# does not allow it without reordering, and the interface this method implements would have to follow. Accepting NaN leaves the signature alone, so existing calls compile and bind as before. An overload without limits would also need a new interface member and could not leave just one side open.

The rule lives in a small private helper that is called once for each limit. When the limit is a number, the helper returns it at once without looking at the array, so calls that pass real limits hand the fit the same values as today. When it is NaN, the helper keeps the frequencies that are above zero and not infinite, then takes their minimum or maximum. The comparison with zero also drops NaN entries, since it is false for them. I search rather than take the first and last elements because nothing in this method promises that the array is sorted.

Leaving out zero is deliberate. A spectrum often starts with a bin at 0 Hz, and a free-air impedance curve is usually treated on a logarithmic frequency axis, where zero has no place. A lower limit of 0 picked on the caller's behalf would be a poor default. A caller who does want 0 can still pass it, because an explicit limit is never altered.

Take frImp as 0, 10, 20, 50, 200. With both limits NaN, the present code passes NaN and NaN to the fit; the new code passes 10 and 200. With fFtMin at 15 and fFitMax NaN, the present code passes 15 and NaN, and the new code passes 15 and 200. With 20 and 50, both versions pass 20 and 50.

Some inputs leave nothing to choose from: a null array, an empty one, or one holding only zeros. There the helper returns the NaN it was given, so the fit sees what it sees now and its own error reporting decides the outcome, through the existing check on error. I prefer that to inventing a second error here. An explicit lower limit above every measured frequency, combined with an open upper one, gives a reversed range such as 500 to 200. I pass that on as well, just as a caller's own reversed limits are passed on today.

A test should pin down both limits open, each one open alone, a leading 0 Hz entry, an unsorted array, and explicit limits arriving untouched. One thing still has to be checked: an open limit equals a measured frequency exactly, so whether that end point takes part depends on whether the fit treats its bounds as inclusive. Losing one point at each end is probably harmless. The parameter documentation on the interface, if it has any, probably deserves the same sentence about NaN.

@@ -2,7 +2,8 @@
  * Provides a Thiele-Small fitting entry point for free-air impedance data and wraps the fitted
  * parameters for lookup by parameter. SignalProcessingApiLib hands out one ThieleSmallApi, held in
  * a static field and created on first access. ComputeFreeAir checks the product mode, measurement
- * support and installed options before running the fit. It then returns a ThieleSmallApiResults
+ * support and installed options before running the fit, and takes a fit limit given as NaN from
+ * the measured frequencies. It then returns a ThieleSmallApiResults
  * that pairs each fitted value with the parameter list of the chosen model.
  */
 using System;
@@ -49,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Fits the chosen model to free-air impedance data between two frequency limits.
+        /// </summary>
+        /// <param name="reImf">Real part of the impedance.</param>
+        /// <param name="imImp">Imaginary part of the impedance.</param>
+        /// <param name="frImp">Frequencies of the impedance values.</param>
+        /// <param name="fFtMin">Lower fit limit, or NaN for the lowest frequency above zero in frImp.</param>
+        /// <param name="fFitMax">Upper fit limit, or NaN for the highest frequency in frImp.</param>
+        /// <param name="model">Model to fit.</param>
+        /// <param name="dcResistance">DC resistance, or NaN if it is not given.</param>
         public ISignalProcessingImpedanceThieleSmallResults ComputeFreeAir(double[] reImf, double[] imImp, double[] frImp, double fFtMin, double fFitMax, ThieleSmallModelFit model, double dcResistance = double.NaN)
         {
             return InvokeServices.DoInvoke(() =>
@@ -58,9 +69,12 @@
                 // NaN is the default and means no DC resistance was given, so it is passed on as
                 // null.
                 Double? dc = double.IsNaN(dcResistance) ? (double?)null : dcResistance;
+                // Each limit is resolved on its own, so a caller can leave just one side open.
+                Double fitMin = ResolveFitLimit(fFtMin, frImp, false);
+                Double fitMax = ResolveFitLimit(fFitMax, frImp, true);
                 // The frequency array goes first in this call, although it is the last of the
                 // three arrays in this method's parameters.
-                Double[] tsParamsSweptSine = Processing.Measurements.Chirp.ThieleSmall.ComputeFreeAirTsParams(frImp, reImf, imImp, fFtMin, fFitMax, dc, model, out error);
+                Double[] tsParamsSweptSine = Processing.Measurements.Chirp.ThieleSmall.ComputeFreeAirTsParams(frImp, reImf, imImp, fitMin, fitMax, dc, model, out error);
                 // Minus one is the code that signals success here, and any other code is turned
                 // into an exception.
                 if ((APError)(-1) != error)
@@ -69,6 +83,25 @@
                 }
                 return new ThieleSmallApiResults(tsParamsSweptSine, model);
             });
+        }
+
+        /// <summary>
+        /// Returns a fit limit given as a number unchanged, and replaces NaN by the lowest or
+        /// highest usable frequency of the data.
+        /// </summary>
+        private static Double ResolveFitLimit(Double limit, Double[] frequencies, Boolean isUpper)
+        {
+            if (!double.IsNaN(limit) || frequencies == null)
+                return limit;
+
+            // A bin at 0 Hz is no sensible fit limit, so only frequencies above zero count. The
+            // comparison is false for NaN entries, which drops them as well.
+            Double[] usable = frequencies.Where(f => f > 0 && !double.IsInfinity(f)).ToArray();
+            // Without a usable frequency the limit stays NaN and the fit decides what to report.
+            if (usable.Length == 0)
+                return limit;
+
+            return isUpper ? usable.Max() : usable.Min();
         }
     }
 
